When the player picks an instrument, the rockhead disappears from where it stands and appears at the new one in the same frame, already starting its smash. On a wide stage this reads as a glitch. The rockhead should visibly leap across the stage, looking the way it travels, then land at the usual spot with the usual facing and smash as it does now. The smash, and so whatever follows from it, may start later by the length of the leap. Designers need to tune the leap's length and height, and be able to turn it off.

HitMusicalInstrument ends by calling SetRockheadAtNecessaryPosition and then PlayHittingAnimation, one directly after the other. The first assigns the instrument's hit position to the transform and the adjusted scale to localScale; the second fires the trigger for the held guitar. All of it happens inside one call, so no frame is ever drawn with the rockhead between two instruments.

That is the whole cause of the jump. If the rockhead stands at (-3, 0, 0) and the chosen instrument's hit position is (1, 0, 0), the next rendered frame has it at (1, 0, 0) with the smash already triggered. Nothing in the Animator can hide that, because the displacement comes from the script.

The need is a stretch of time between accepting the hit and firing the trigger. I split the tail of HitMusicalInstrument into travelling and landing. A coroutine, LeapAndHit, moves the transform each frame, and LandAndHit does what the old two calls do: final position, final facing, trigger. Both routes end in LandAndHit, so the end state of a hit has one definition.

A coroutine suits this better than an Update method. The leap is a short sequence with a clear end, and Update would need the target, facing, outcome and elapsed time kept as fields just to resume each frame. The using line for System.Collections is probably there already, since IEnumerator needs it; I will check that. Building the travel into Animator clips is the other candidate, but a clip would have to know every pair of start and end points.

I express the leap as a duration rather than a speed. I do not know the scale of the stage, and a speed in units per second that looks right on one stage is absurd on another. A fixed duration gives every leap the same pacing whatever the distance. The height follows the same thinking: it is a fraction of the distance covered, so a short hop stays low and a long one rises higher, with no absolute unit in the settings.

With the defaults of 0.4 seconds and a factor of 0.25, the example from (-3, 0, 0) to (1, 0, 0) covers a distance of 4 and peaks at a height of 1. Halfway through, the straight line gives (-1, 0, 0) and the arc term is 4 times 1 times 0.5 times 0.5, which is 1, so the rockhead is at (-1, 1, 0). At the start the arc term is zero, so the leap begins where the rockhead stands, and landing assigns the exact hit position instead of relying on the last interpolated value.

Facing needs its own thought. The value from _hitSettings says how the rockhead should look at the instrument, which can be opposite to the direction of travel. The existing convention is that a positive x scale faces left, and a true setting makes the scale negative. So a leap towards a larger x uses true and a leap towards a smaller x uses false. In the example the rockhead flies with a negative x scale, and if the instrument's setting is false it turns to a positive one on landing. When the two x values are practically equal there is no sideways direction, so the landing facing is used from the start.

That means the scale logic runs twice per leap, once at takeoff and once on landing. The code reads the current scale and derives a factor from the wanted side and the current side, so the second call works from whatever the first one left. I keep those lines and take only the position handling out, which leaves a method that does nothing but turn, and its name should say so. GetTurnFactor itself probably needs no change, because it is already given both sides.

Some hits should not leap at all. A duration of zero or less is the designer's off switch, and it gives today's immediate placement. A rockhead already at the target has nowhere to go, and waiting out the duration on the spot would look like lag. The third case is an inactive object: Unity refuses to start a coroutine there, and the hit would never reach its landing. The manager does call HideFromScene, so I would rather fall back to immediate placement than depend on the order of its calls.

Overlapping hits are the next concern. The manager checks CanHitNextInstrument, and HitMusicalInstrument sets the flag behind it to false before any of this starts, so in normal play a second hit cannot arrive mid-leap. The method does not enforce that itself, though, and two coroutines writing the same transform would make the rockhead flicker between two arcs. I keep the running leap in a field and stop it when another hit comes in, so the latest hit wins, just as the latest position assignment wins now.

The order of the bookkeeping stays as it is. The _hitSettings lookup still happens inside HitMusicalInstrument, and the position is fetched there as well, so an unknown instrument id still fails straight away in the caller's stack and not later inside a coroutine. The outcome travels as an argument to the landing, so the trigger matches the hit that started the leap.

What shifts is timing. The trigger fires after the leap, so anything driven by the smash clip moves by the same amount. BrakeInstrument and SetCanHitNextInstrument are probably called from animation events, in which case the broken sprite and the reopening of input simply follow the smash. The manager also calls ShowFakeWinOnInstrument, and whether those amounts now appear while the rockhead is still in the air has to be checked in the scene; if that looks wrong, setting the duration to zero restores the present timing.

Existing scenes have no stored values for the two new settings, so Unity should use the field initialisers and the leap appears without anyone touching the scene. The comment at the top says the method places the rockhead and fires the trigger, which no longer describes the sequence, so it has to speak of the leap and the landing.

A play mode test should pin the observable sequence. After a hit from (-3, 0, 0) to (1, 0, 0) the rockhead is still at its start in that same frame, is above the straight line partway through, and ends exactly on the hit position with the facing from _hitSettings. The trigger must not be set before landing. With the duration at zero, position, facing and trigger must all be in place as soon as HitMusicalInstrument returns, and a second hit during a leap should end at the second instrument with a single landing.

@@ -1,7 +1,8 @@
 /*
  * Moves and animates the rockhead character that smashes instruments. HitMusicalInstrument records
- * the hit, blocks further hits, places the rockhead at the instrument's hit position facing the
- * side from _hitSettings, and fires the Animator trigger for the held guitar and outcome.
+ * the hit, blocks further hits and sends the rockhead leaping to the instrument's hit position. On
+ * landing the rockhead faces the side from _hitSettings, and the Animator trigger for the held
+ * guitar and outcome fires.
  * BrakeInstrument swaps in the broken sprite and, on a win, plays the amount text.
  * SetCanHitNextInstrument reopens hitting and reports either the last win amount or the end of the
  * level to the manager.
@@ -25,6 +26,16 @@
         [SerializeField] private Transform _guitarHitPosition;
         [SerializeField] private Transform _monitorHitPosition;
         [SerializeField] private Transform _smokeMachineHitPosition;
+
+        /// <summary>
+        /// Seconds a leap between two instruments takes. Zero or less places the rockhead at the
+        /// instrument immediately.
+        /// </summary>
+        [SerializeField] private float _leapDuration = 0.4f;
+        /// <summary>
+        /// Peak height of a leap as a fraction of the distance covered.
+        /// </summary>
+        [SerializeField] private float _leapHeightFactor = 0.25f;
 
         /// <summary>
         /// Per instrument id, true makes the rockhead's x scale negative at that position and false
@@ -50,6 +61,10 @@
         private GameObject _currentHittedInstrument;
         private bool _canHitNextInstrument;
         /// <summary>
+        /// Leap in progress, or null when the rockhead is not travelling.
+        /// </summary>
+        private Coroutine _leapRoutine;
+        /// <summary>
         /// Outcome of the latest hit. It decides whether BrakeInstrument plays the win text and
         /// whether SetCanHitNextInstrument ends the level.
         /// </summary>
@@ -114,8 +129,22 @@
             }
 
             var turnOver = _hitSettings[musicalInstrumentId];
-            SetRockheadAtNecessaryPosition(musicalInstrumentId, turnOver);
-            PlayHittingAnimation(_holdedGuitarNumber, lose);
+            var hitPosition = GetHitPositionByInstrumentId(musicalInstrumentId);
+
+            // The latest hit wins, so two leaps never move the rockhead at the same time.
+            if (_leapRoutine != null)
+            {
+                StopCoroutine(_leapRoutine);
+                _leapRoutine = null;
+            }
+
+            if (ShouldLeapTo(hitPosition))
+            {
+                _leapRoutine = StartCoroutine(LeapAndHit(hitPosition, turnOver, lose));
+                return;
+            }
+
+            LandAndHit(hitPosition, turnOver, lose);
         }
 
         public void ShowFakeWinOnInstrument(GameObject go, int fakeAmount)
@@ -147,6 +176,40 @@
             musicalInstrumentManager.PlayWinAmountAnimation();
         }
 
+        private bool ShouldLeapTo(Vector3 hitPosition)
+        {
+            // Coroutines cannot start on an inactive object, so such a hit lands immediately.
+            return _leapDuration > 0f
+                && gameObject.activeInHierarchy
+                && gameObject.transform.position != hitPosition;
+        }
+
+        private IEnumerator LeapAndHit(Vector3 hitPosition, bool turnOver, bool lose)
+        {
+            var startPosition = gameObject.transform.position;
+            var leapHeight = Vector3.Distance(startPosition, hitPosition) * _leapHeightFactor;
+            TurnRockhead(GetTurnOverForLeap(startPosition, hitPosition, turnOver));
+
+            var elapsedTime = 0f;
+            while (elapsedTime < _leapDuration)
+            {
+                var progress = elapsedTime / _leapDuration;
+                gameObject.transform.position = GetLeapPosition(startPosition, hitPosition, leapHeight, progress);
+                yield return null;
+                elapsedTime += Time.deltaTime;
+            }
+
+            _leapRoutine = null;
+            LandAndHit(hitPosition, turnOver, lose);
+        }
+
+        private void LandAndHit(Vector3 hitPosition, bool turnOver, bool lose)
+        {
+            gameObject.transform.position = hitPosition;
+            TurnRockhead(turnOver);
+            PlayHittingAnimation(_holdedGuitarNumber, lose);
+        }
+
         private void PlayHittingAnimation(int holdedGuitarNumber, bool lose)
         {
             var triggerName = GetAccordingTriggerName(holdedGuitarNumber, lose);
@@ -173,16 +236,35 @@
             return GetAccordingTriggerName(0, lose);
         }
 
-        private void SetRockheadAtNecessaryPosition(int instrumentId, bool turnOver)
-        {
-            var instrumentHitPosition = GetHitPositionByInstrumentId(instrumentId);
+        private void TurnRockhead(bool turnOver)
+        {
             var rockheadScale = gameObject.transform.localScale;
             // A positive x scale counts as facing left.
             var isRockheadTurnedLeft = rockheadScale.x > 0;
             var turnFactor = GetTurnFactor(turnOver, isRockheadTurnedLeft);
             var actualScale = new Vector3(rockheadScale.x*turnFactor, rockheadScale.y, rockheadScale.z);
-            gameObject.transform.position = instrumentHitPosition;
             gameObject.transform.localScale = actualScale;
+        }
+
+        /// <summary>
+        /// Makes the rockhead look where it travels. A leap without sideways movement uses the
+        /// landing side from the start.
+        /// </summary>
+        private bool GetTurnOverForLeap(Vector3 startPosition, Vector3 hitPosition, bool landingTurnOver)
+        {
+            if (Mathf.Approximately(startPosition.x, hitPosition.x))
+            {
+                return landingTurnOver;
+            }
+
+            return hitPosition.x > startPosition.x;
+        }
+
+        private Vector3 GetLeapPosition(Vector3 startPosition, Vector3 hitPosition, float leapHeight, float progress)
+        {
+            // The arc is zero at both ends and reaches leapHeight at half of the way.
+            var arcOffset = 4f * leapHeight * progress * (1f - progress);
+            return Vector3.Lerp(startPosition, hitPosition, progress) + Vector3.up * arcOffset;
         }
 
         private Vector3 GetHitPositionByInstrumentId(int instrumentId)
